The release version of the subsystem section is only available as two-character text, though it is documented as a version number. Callers who need to test for a minimum release must parse it themselves. Offer it as a number too, with null when it isn't numeric, and keep the text as it is.

The smf92rvn getter passes the two bytes at its field offset to MfData.ConvertEbcdic and returns a string, although its summary calls the value a release version number. Text is enough for an equality test against a known version, but not for a question such as "is this section at least release 2". C# has no less-than operator for strings, so each caller has to parse the value and decide what to do with one that doesn't parse.

I want a second property, smf92rvnNumber, beside the existing one. Changing smf92rvn itself to an integer would break anyone who reads it as text. Decoding the bytes again with ConvertUnsignedBinary2 would be wrong, because the field holds characters and that call would yield their character codes. So the new getter reads smf92rvn and parses the result, which leaves the decoding of the field in one place. The type is int?, the same nullable form the class already uses for smf92typ, so a value that can't be read as a number becomes null rather than an exception or a misleading zero.

Parsing should be strict about what counts as a number. I allow blanks on either side, since a fixed-width character field may be padded, but no sign, decimal point or thousands separator. The invariant culture keeps the result independent of the machine's settings, and that is why System.Globalization has to be imported.

With the characters "02", smf92rvn gives "02" today and still will, while the new property gives 2. With "9 " and "10", an ordinal text comparison puts "9 " after "10"; as numbers they are 9 and 10 and order correctly. "A1" and two blanks both give null. A test should build sections from EBCDIC bytes for these cases, add "-1" to confirm that a sign is refused, and check that smf92rvn still returns its text alongside.

@@ -4,6 +4,7 @@
  * decodes one field from data on every call. The fields fill 20 bytes: a 2-byte unsigned type, a
  * 2-character release version, then two 8-character EBCDIC strings.
  */
+using System.Globalization;
 using NodaTime;
 using com.lornelor.common;
 
@@ -32,6 +33,24 @@
             // Decoded as two EBCDIC characters, the same width as the SMF92_VERSION constants in
             // Smf92Record.
             get { return MfData.ConvertEbcdic(data, Field.smf92rvn.offset, 2); }
+        }
+
+        /// <summary>
+        /// Release version number for this section as an integer, for ordered comparisons. Null when
+        /// smf92rvn holds anything but decimal digits, apart from blanks around them.
+        /// </summary>
+        public int? smf92rvnNumber
+        {
+            get
+            {
+                int version;
+                bool isNumber = int.TryParse(
+                    smf92rvn,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out version);
+                return isNumber ? version : (int?)null;
+            }
         }
 
         /// <summary>
